Switching a weapon toggle to its recommended weapon is only possible from inside the toggle, although IsRecommendedActive can be read publicly. Other screen code should be able to ask whether the recommended weapon can be chosen right now, and to choose it with the same effects as a click, optionally requesting the instant transition. It should learn whether the switch happened. Clicks must behave as they do today.

The toggle tells the outside world which weapon is active through IsRecommendedActive, but its setter is private and the method that makes the switch, OnRecommendedSlotClick, is private too. That method already takes an instant argument defaulting to false, so the idea of a caller asking for a quick switch exists, yet no other class can pass true. FightPrepareScreen holds a list of these toggles, so a screen that wants to take the recommended weapons on the player's behalf has the objects at hand and nothing to call on them.

I want a public SelectRecommended that goes through OnRecommendedSlotClick and does not repeat its body. That way whatever a click triggers also happens here, and the two paths cannot drift apart. Making the click handler itself public would be shorter, but its only check is that the recommended slot is not already active. It would happily activate a slot that has nothing recommended in it. A command on the shared stream is the other candidate, since the toggle already subscribes to several, but a direct call lets the caller address one toggle and get an answer back, which a broadcast does not give.

The condition deserves its own property, CanSelectRecommended, because a button may need it before anyone presses it. It requires the component to be active and enabled, a recommendation to exist, the recommended slot not to be active yet, and the animator's isAlone bool to be false. The isAlone test is separate from _hasRecommendation because the alone state can probably be forced while a recommendation is still remembered, for instance by the coop state. The enabled test matters because OnEnable sets IsRecommendedActive back to false, so a choice made on a disabled toggle would be lost at the next enable. It comes first so that the animator is not queried on an inactive object.

Take an enabled toggle with a recommendation, isAlone false and the user's weapon active. Today outside code can only read IsRecommendedActive as false. With the new method, SelectRecommended(true) passes true on to the click handler, IsRecommendedActive becomes true and the call returns true. A second call finds the slot active and returns false without reaching the handler. With _hasRecommendation false, the call returns false and the active weapon stays put. Passing true is a request only: whether the animation is really skipped is still decided inside the handler.

The comment in OnEnable says only a recommended click moves the toggle off the user's weapon, which stops being accurate, so it has to mention the new route. Tests should pin down the successful switch, the repeated call, the missing recommendation, the forced alone state and the disabled component, checking both the returned value and IsRecommendedActive. The handler's signature and default stay, so existing clicks are unaffected.

@@ -74,13 +74,23 @@
 
 	public bool IsRecommendedActive { get; private set; }
 
+	/// <summary>
+	/// True while the recommended weapon is on offer and not chosen yet. The "isAlone" bool is
+	/// checked as well, because the alone state can be forced while a recommendation exists.
+	/// </summary>
+	public bool CanSelectRecommended =>
+		isActiveAndEnabled
+		&& _hasRecommendation
+		&& !IsRecommendedActive
+		&& !Animator.GetBool("isAlone");
+
 	#endregion
 
 	#region Unity lifecycle
 
 	void OnEnable() {
-		// Each enable starts with the user's own weapon active until a recommended click changes
-		// it.
+		// Each enable starts with the user's own weapon active until a recommended click or
+		// SelectRecommended changes it.
 		IsRecommendedActive = false;
 		_subscriptions = new CompositeDisposable {
 			CommandsStreams.Main.Subscribe("FightPrepareScreen.EventOnBeforeFight", OnBeforeFight),
@@ -191,6 +201,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to the recommended weapon with the same effects as a click on its slot. Passing
+	/// instant true only requests the instant transition; the toggle must also have been prepared
+	/// for it in Init.
+	/// </summary>
+	/// <returns>True if the toggle switched, false if the recommended weapon could not be
+	/// selected.</returns>
+	public bool SelectRecommended(bool instant = false) {
+		if (!CanSelectRecommended) {
+			return false;
+		}
+
+		OnRecommendedSlotClick(instant);
+		return true;
+	}
+
 	void OnRecommendedSlotClick(bool instant = false) {
 		// A click on an already active recommended slot changes nothing.
 		if (!IsRecommendedActive) {
